Storing a document snapshot is only safe while a single store object writes to the database file. If two agent processes overlap on the same file, for instance around a restart, and both receive the same client reference, the slower one gets a primary key error instead of the snapshot already stored. If the table is cleared from the other side at the wrong moment, a caller can even get null back. The first write for a reference must win whichever process makes it, and everyone else must get that stored row. Repeats, reads, clearing and the table itself stay as they are.

InsertOrGet promises that the first write for a client reference wins and that every later call gets the stored row back. Today it keeps that promise with three separate steps: a Get to see whether the row exists, a plain INSERT when it does not, and a second Get to read the row back. What holds those steps together is `_writeLock`, a private object that belongs to one instance of the store.

That lock does its job among threads sharing the instance, and the program registers the store as a singleton, so inside one process the sequence cannot be interleaved. The database file is not private to the process, though. A second agent process, probably most likely when an old one is still closing while a new one starts, has its own lock object, and the two locks know nothing of each other.

Take reference "R-1" arriving in both processes, with paper width 80 in the first and 58 in the second. Under the present lines both calls to Get find nothing. The first process inserts its row with 80. The second then runs its own INSERT for the same key, which has no conflict clause, so SQLite rejects it and a SqliteException for the constraint violation leaves InsertOrGet. The caller asked for insert or get and receives neither.

There is a second gap after the insert. Each step runs on its own connection and the INSERT commits by itself, so a Clear from the other process can land between the INSERT and the final Get. That Get then finds no row, and the null-forgiving operator merely silences the compiler: a null comes out of a method whose return type says it never does.

The cure has to live where both processes meet, which is the database. I put the insert and the read-back inside one transaction on one connection. BeginTransaction in Microsoft.Data.Sqlite starts a write transaction by default, and in any case the first statement in it is the INSERT, which needs SQLite's write lock. From then until the commit no other connection can write, so neither a competing insert nor a Clear can slip in before the read-back.

Inside that transaction the INSERT gets ON CONFLICT (ClientReference) DO NOTHING. If the other process has stored the reference in the meantime, the statement changes nothing, and the read-back picks up the winner's row. Replaying "R-1" under the new lines, the second process may still see nothing on its early read, but its insert then gives way and it returns the row with width 80, the very row the first process returns.

I prefer the conflict clause to INSERT OR IGNORE because the latter also swallows other constraint failures, such as a missing value in a required column. Naming the key column limits the tolerance to the one conflict that is expected here. Catching the SqliteException and reading again would cover the duplicate key, but it would treat an ordinary outcome as an error and leave the Clear gap wide open.

The early read stays, outside the transaction, although correctness no longer depends on it. A repeat for a known reference is answered today without writing anything, and starting every call with a write transaction would make repeats queue behind whichever process is writing. Finding a row there settles the matter; finding none settles nothing, and the comment should say so, since the old wording treats that check as the guarantee.

Get opens its own connection, so it cannot serve as the read-back: a separate connection would not see the uncommitted row. I therefore move the query into a private Find that takes the caller's connection, and Get becomes an Open followed by Find. The same SELECT then serves the early read, the read-back and the public lookup, so what InsertOrGet returns keeps matching what Get would return. CreateCommand attaches the connection's current transaction, which means Find needs no transaction parameter.

The INSERT moves into a small InsertIfAbsent helper, which leaves InsertOrGet short enough to show its order at a glance: read, begin, insert, read back, commit. The parameters and the "O" format for the timestamp carry over untouched, so stored rows look the same as before and either process can read the other's. If anything throws before the commit, disposing the transaction rolls it back and no half-finished write remains.

I keep `_writeLock`. It is no longer what makes the first write win, but it still lets threads of one instance wait quietly for each other instead of contending for the database lock. Clear needs no new code, because a single DELETE is its own transaction and falls wholly before or wholly after an insert with its read-back. The descriptions at the top of the file and on the field do have to change, as they credit the lock with more than it now does.

One outcome deserves spelling out. When a Clear from elsewhere runs just after the commit, InsertOrGet still returns the row it read, even though the table is empty by then. That is right: the row was stored at the time, and a caller calling a moment earlier would hold the same value. If the write lock stays held past the timeout, the call still fails with SQLite's busy error, which is an honest answer to a database nobody can write to.

Tests should open two stores on one temporary file and insert the same reference through both from parallel threads with different widths, over many references, checking that no call throws and that both results equal what Get returns. A second test can run Clear on one store in a loop while the other inserts, and assert that no result is null. A sequential repeat with a different body must still return the first values.

@@ -2,9 +2,11 @@
  * Keeps received document snapshots in a SQLite table with one row per client reference, so they
  * can be read back later, including after a restart. The constructor builds the connection string
  * and creates the table if it is missing. Each operation opens its own short-lived connection with
- * a busy timeout. InsertOrGet and Clear hold an instance lock, so a check-then-insert cannot
- * interleave with another write through the same instance. The first write for a reference wins,
- * and later inserts return the stored row unchanged.
+ * a busy timeout. InsertOrGet and Clear hold an instance lock, which queues the writers of one
+ * instance. Between instances, and between processes that share the file, the database itself
+ * keeps order: InsertOrGet inserts and reads back inside one write transaction, and its insert
+ * gives way to a row that is already there. The first write for a reference therefore wins,
+ * whoever makes it, and later inserts return the stored row unchanged.
  */
 using Microsoft.Data.Sqlite;
 using Valvatra.Pos.Agent.Storage;
@@ -25,14 +27,16 @@
 /// <summary>
 /// Agent-owned local SQLite store for received documents, so stored snapshots
 /// survive an app restart. Owns the DocumentSnapshots table; writes are
-/// serialized through a lock.
+/// serialized through a lock within one instance, and through SQLite's own
+/// write lock between instances that share the database file.
 /// </summary>
 public sealed class SqliteDocumentSnapshotStore : IDocumentSnapshotStore
 {
     private readonly string _connectionString;
     /// <summary>
     /// Taken by schema creation, InsertOrGet and Clear; Get does not take it, so reads can run
-    /// alongside writes.
+    /// alongside writes. It only queues the writers of this instance: that the first write for a
+    /// reference wins is ensured by the transaction in InsertOrGet, not by this lock.
     /// </summary>
     private readonly object _writeLock = new();
 
@@ -81,30 +85,49 @@
     {
         lock (_writeLock)
         {
-            // Read first, insert only when absent, then read back, so the returned
-            // row always carries the FIRST write's values, never a repeat's body.
-            if (Get(clientReference) is { } existing) return existing;
-            // The connection Get opened for the existence check is already disposed when this one
-            // opens.
             using var connection = Open();
-            using var insert = connection.CreateCommand();
-            insert.CommandText =
-                """
-                INSERT INTO DocumentSnapshots (ClientReference, DocumentType, ModelJson, PaperWidthMm, CreatedAtUtc)
-                VALUES ($ref, $type, $model, $width, $now);
-                """;
-            insert.Parameters.AddWithValue("$ref", clientReference);
-            insert.Parameters.AddWithValue("$type", documentType);
-            insert.Parameters.AddWithValue("$model", modelJson);
-            insert.Parameters.AddWithValue("$width", paperWidthMm);
-            // The round-trip "O" format keeps the UTC kind, which Get restores by parsing with
-            // RoundtripKind.
-            insert.Parameters.AddWithValue("$now", nowUtc.ToString("O"));
-            insert.ExecuteNonQuery();
-            // The row was just inserted under the lock, so this read-back finds it and returns the
-            // values exactly as Get would map them.
-            return Get(clientReference)!;
+            // A repeat is answered by this plain read, without taking SQLite's write lock. Finding
+            // nothing here settles nothing: another process may still store the same reference
+            // before the transaction below begins.
+            if (Find(connection, clientReference) is { } existing) return existing;
+
+            // From the insert to the commit no other connection can write, so no competing insert
+            // or Clear can fall between the insert and the read-back. Leaving without a commit
+            // rolls back.
+            using var transaction = connection.BeginTransaction();
+            InsertIfAbsent(connection, clientReference, documentType, modelJson, paperWidthMm, nowUtc);
+            // Either this call's row or the one that got there first, so the returned row always
+            // carries the FIRST write's values, never a repeat's body.
+            var stored = Find(connection, clientReference)!;
+            transaction.Commit();
+            return stored;
         }
+    }
+
+    /// <summary>
+    /// Inserts the row unless its reference is already stored, in which case the table is left
+    /// as it is. Runs in the connection's current transaction.
+    /// </summary>
+    private static void InsertIfAbsent(
+        SqliteConnection connection, string clientReference, string documentType, string modelJson,
+        int paperWidthMm, DateTime nowUtc)
+    {
+        using var insert = connection.CreateCommand();
+        // Only a clash on the primary key is tolerated; any other constraint failure still throws.
+        insert.CommandText =
+            """
+            INSERT INTO DocumentSnapshots (ClientReference, DocumentType, ModelJson, PaperWidthMm, CreatedAtUtc)
+            VALUES ($ref, $type, $model, $width, $now)
+            ON CONFLICT (ClientReference) DO NOTHING;
+            """;
+        insert.Parameters.AddWithValue("$ref", clientReference);
+        insert.Parameters.AddWithValue("$type", documentType);
+        insert.Parameters.AddWithValue("$model", modelJson);
+        insert.Parameters.AddWithValue("$width", paperWidthMm);
+        // The round-trip "O" format keeps the UTC kind, which Find restores by parsing with
+        // RoundtripKind.
+        insert.Parameters.AddWithValue("$now", nowUtc.ToString("O"));
+        insert.ExecuteNonQuery();
     }
 
     public int Clear()
@@ -114,6 +137,8 @@
             using var connection = Open();
             using var cmd = connection.CreateCommand();
             cmd.CommandText = "DELETE FROM DocumentSnapshots;";
+            // A single statement is its own transaction, so it falls wholly before or wholly after
+            // an insert with its read-back, whichever process runs them.
             // Returns the number of rows deleted, which is 0 on an empty table.
             return cmd.ExecuteNonQuery();
         }
@@ -122,6 +147,15 @@
     public StoredDocumentSnapshot? Get(string clientReference)
     {
         using var connection = Open();
+        return Find(connection, clientReference);
+    }
+
+    /// <summary>
+    /// Reads the row for a reference on the given connection. CreateCommand attaches the
+    /// connection's current transaction, so InsertOrGet also sees its own uncommitted row.
+    /// </summary>
+    private static StoredDocumentSnapshot? Find(SqliteConnection connection, string clientReference)
+    {
         using var cmd = connection.CreateCommand();
         cmd.CommandText =
             "SELECT ClientReference, DocumentType, ModelJson, PaperWidthMm, CreatedAtUtc FROM DocumentSnapshots WHERE ClientReference = $ref;";
